The send loop only ever looks at the head of the queue. When that message belongs to a connection that is still connecting, it stays at the head and every message behind it waits, including messages for other connections that are ready. The loop also spins without pausing during that time. The connection is asked twice whether it is connecting, so a message can be sent and still be left in the queue.

Messages for ready connections should go out while another connection connects, and each connection must keep its own order. The loop should not spin, and no message should be sent twice.

At the top of each pass, the send loop in Start takes the lock and reads sendQueue[0]. It removes that message only if it has a connection and IsConnecting() returns false. Otherwise the message stays at the head and is picked up again on the next pass. This works when there is a single connection. Each Message carries its own Network, though, and the rest of the file (the per-connection trace lines, the check against lastConnectionSource) assumes several connections can share this queue. With several connections, one connection that is connecting blocks every other connection until it finishes.

The waiting is also expensive. When the head stays in place, messageFound is still set to true and msg is not null. Neither of the two Thread.Sleep(5) calls at the bottom of the loop runs, so the loop goes straight back, takes the lock, calls IsConnecting() again, and repeats as fast as the CPU allows for as long as the connection is connecting. The connecting branch only pushes lastMessageCall forward, sets connLastState to CONNECTING and sets CONNECT_TSI progress. It never pauses.

There is a third problem with the same cause. IsConnecting() is asked once under the lock to decide whether to remove the message, and asked again after the lock is released to decide what to do with it. If the connection finishes connecting between those two calls, the first answer leaves the message at the head and the second answer sends it. On the next pass the same message is still there and goes out a second time.

I want one decision per pass, made under the lock. It should choose which message to handle, whether to remove it, and whether it is waiting on a connecting connection, and the rest of the pass should act on that decision. I will put the choice in a private method, TakeNextSendable, which is called with lockQueue held and reports through an out parameter whether the returned message is waiting. In Start, isConnecting then comes from that answer and IsConnecting() is not called a second time. That closes the duplicate-send window, because a message is sent only if it was actually removed.

The method scans from index 0 and keeps a list of the connections it has found connecting during this scan, so each connection is asked once. A message whose connection is in that list is skipped. So is every later message for the same connection, which means a connection never has its second message sent before its first. The first message whose connection is not connecting is removed and returned with waiting set to false. If the scan reaches the end without finding one, every queued message is waiting. It then returns the head without removing it and reports waiting as true. That keeps the existing connecting branch working: it still sets connLastState to CONNECTING, progressState to CONNECT_TSI and the percent to 0.

I thought about rotating the queue instead, moving a waiting head to the back. That breaks per-connection order as soon as a connection has two messages queued. It also reorders the CONNECT_TSI and REGISTER_CONSOLE messages that SendMessage puts at index 0 so they go first. Scanning without moving anything keeps the queue as SendMessage built it. I also considered separate queues per connection, but that would change the public sendQueue field and the flush behaviour that Cancel and FlushMessageSendQueue depend on. A scan inside the existing list changes neither.

Messages with no connection need care. Today they are never removed in the lock block. The null-connection branch either leaves them at the head or, right after a CONNECTED state, flushes the whole queue. To keep that behaviour, the scan stops at the first null message or message without a connection and returns it without removing it, with waiting false. Everything after such a message stays blocked behind it, exactly as it would today once it reaches the head. Ready messages queued before it can now go out first, which fits the purpose of the change. A null entry cannot come from SendMessage, but it is handled the same way, so the null check on msg in Start still applies.

To stop the busy loop, the connecting branch gets a Thread.Sleep(5) after its bookkeeping. That branch now runs only when every queued message is waiting on a connecting connection, so there is nothing useful to do until some connection finishes. A short pause matches the idle sleeps the loop already uses. It does not delay ready messages, because those are taken before this branch is reached.

The cached isConnected value needs some thought, since messages for different connections can now interleave while one of them connects. The refresh condition already covers this. If a message for another connection was sent in between, lastConnectionSource points at that other connection, so the first message for the recovered connection fails the equality test and forces a fresh IsConnected() call. If nothing else was sent, the connecting branch ran and left connLastState at CONNECTING, which also forces a refresh. Either way, a stale true from before the reconnect is not reused.

One visible difference is in progress reporting. While one connection is connecting, a progress-tracked message for another connection now goes out and overwrites progressState and progressPercent with its own values. Today the state would stay at CONNECT_TSI. I accept this, because the progress fields reflect whichever message was handled last, and that message really was sent.

The list of waiting connections uses List.Contains. That is probably reference equality for Network, the same comparison the loop already makes against lastConnectionSource. The scan runs under lockQueue, like the single IsConnecting() call it replaces, so SendMessage callers wait at most one scan. Calling IsConnecting() once per distinct connection instead of once per pass is a small extra cost compared with the spinning it removes.

Take a queue of A1, B1, B2, A2, where A is connecting and B is connected. Today every pass peeks at A1, leaves it, skips both sleeps and comes straight back, so B1 and B2 wait until A finishes. With the new scan, the first pass marks A as waiting, removes B1 and sends it. The second pass sends B2. The third pass skips A1, skips A2 because A is already waiting, finds nothing else, returns A1 as waiting, updates the connecting state and sleeps 5 ms. When A stops connecting, A1 is removed and sent, and A2 follows.

Now the race. A single queued message A1 has IsConnecting() return true under the lock and false a moment later. Today A1 is left at the head, the second call returns false, A1 goes through Send, and the next pass finds it still at index 0 and sends it again. With the new code, waiting is true for that pass, A1 goes through the connecting branch without being sent, and it is removed and sent exactly once on a later pass.

The file's header comment and the sendQueue documentation both say the head is the next message sent, and the lock-block comments describe peeking at the head. All of these need rewording to match. The comment on the connecting branch also changes, because that branch now means every message is waiting, not just the head.

A test should use two stub connections and pin down four things. Messages for a ready connection go out while the other connection reports connecting. Each connection's messages keep their queue order. A message is never sent twice when the connecting state flips between checks. When everything is waiting, progressState is CONNECT_TSI and nothing is removed.

@@ -2,7 +2,9 @@
  * Queues outgoing messages from any thread and drains them on a send loop that transmits each one
  * over its own connection. SendMessage escapes the payload, wraps it in a Message and queues it
  * under lockQueue, putting CONNECT_TSI and REGISTER_CONSOLE at the front. Start, given the struct
- * from GetInitObject, takes the head message, checks its connection using a cached, time-limited
+ * from GetInitObject, takes the first message whose connection is not still connecting, so one
+ * connection that is connecting no longer holds up messages for the others while each connection
+ * still sends in queue order. It checks that message's connection using a cached, time-limited
  * result, and then acts by command. Control commands go out through SendImmediate, the
  * configuration start and end commands toggle sendTSIConfiguration and raise events, backup is
  * handed to the scheduler's TSI system, and the rest go through Send with progress updates. Stop
@@ -44,8 +46,10 @@
         MessageSendInitObject initObject;
 
         /// <summary>
-        /// Pending messages; index 0 is the next to send. Inserts, appends, removals and clears are
-        /// all made under lockQueue.
+        /// Pending messages in queue order. The send loop takes the first one whose connection is
+        /// not connecting, so a message for a connecting connection, and every later message for
+        /// that same connection, can be overtaken by messages for other connections. Inserts,
+        /// appends, removals and clears are all made under lockQueue.
         /// </summary>
         public List<Message> sendQueue;
         public object lockQueue = new object();
@@ -230,6 +234,54 @@
         }
 
         /// <summary>
+        /// Picks the message the send loop handles next and, when it can be sent now, removes it
+        /// from the queue. Must be called with lockQueue held. The queue is scanned from index 0:
+        /// a message whose connection is connecting stays queued, and so does every later message
+        /// for that same connection, so each connection still sends in queue order. The first
+        /// message whose connection is not connecting is removed and returned with waiting set to
+        /// false. A null message or one with no connection stops the scan and is returned without
+        /// being removed. When every queued message waits on a connecting connection, the head is
+        /// returned without being removed and waiting is set to true. Returns null only when the
+        /// queue is empty.
+        /// </summary>
+        private Message TakeNextSendable(out bool waiting)
+        {
+            waiting = false;
+            if (sendQueue.Count == 0)
+            {
+                return (null);
+            }
+
+            // Connections found to be connecting during this scan; each is asked only once.
+            List<Network> waitingConnections = new List<Network>();
+            for (int i = 0; i < sendQueue.Count; i++)
+            {
+                Message candidate = sendQueue[i];
+                if ((candidate == null) || (candidate.connectionSource == null))
+                {
+                    // Left in place; the send loop decides whether it stays, as for the head.
+                    return (candidate);
+                }
+                if (waitingConnections.Contains(candidate.connectionSource))
+                {
+                    // An earlier message for this connection is waiting, so this one waits too.
+                    continue;
+                }
+                if (candidate.connectionSource.IsConnecting() == true)
+                {
+                    waitingConnections.Add(candidate.connectionSource);
+                    continue;
+                }
+                sendQueue.RemoveAt(i);
+                return (candidate);
+            }
+
+            // Every queued message waits on a connecting connection.
+            waiting = true;
+            return (sendQueue[0]);
+        }
+
+        /// <summary>
         /// Send loop, suited to a thread start with the MessageSendInitObject as its parameter; it
         /// runs until sendQuitFlag is set. The fields are reached through messageInit.messageSender
         /// rather than this.
@@ -240,6 +292,9 @@
 
             Message msg = null;
             bool messageFound = false;
+            // True when the message picked this pass was left queued because its connection is
+            // connecting; decided once under the lock and used for the rest of the pass.
+            bool messageWaiting = false;
 
             // Cached result of the last IsConnected call. It is refreshed only under the
             // conditions at the refresh step below, so a message to the same connection within a
@@ -272,17 +327,13 @@
                     //check for any messages for this thread to send
                     if (messageInit.messageSender.sendQueue.Count > 0)
                     {
-                        // Peeks at the head under the lock; the actual send happens after the lock
-                        // is released, so callers can keep queueing meanwhile.
-                        msg = messageInit.messageSender.sendQueue[0];
+                        // Picks under the lock the first message whose connection is not
+                        // connecting and removes it; the actual send happens after the lock is
+                        // released, so callers can keep queueing meanwhile. A message that waits
+                        // on a connecting connection, or has no connection, stays queued and is
+                        // looked at again on the next pass.
+                        msg = messageInit.messageSender.TakeNextSendable(out messageWaiting);
                         Utils.WriteDebugOutput05(1, true, string.Format("{0} {1} {2} ", "Q'd message found ", Utils.__FUNCTION__("Start"), Utils.__LINE__()), true);
-                        // A message leaves the queue only if its connection exists and is not
-                        // connecting. Otherwise it stays at the head and is looked at again on the
-                        // next pass.
-                        if ((msg != null) && (msg.connectionSource != null) && (msg.connectionSource.IsConnecting() == false))
-                        {
-                            messageInit.messageSender.sendQueue.RemoveAt(0);
-                        }
                         // Set even when the message was left in the queue, so no idle sleep
                         // follows this pass.
                         messageFound = true;
@@ -290,6 +341,7 @@
                     else
                     {
                         msg = null;
+                        messageWaiting = false;
                         messageFound = false;
                     }
                 }
@@ -300,7 +352,9 @@
                     if (msg.connectionSource != null)
                     {
                         Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(), messageInit.messageSender.sendQueue.Count), true);
-                        bool isConnecting = msg.connectionSource.IsConnecting();
+                        // Taken from the check made under the lock, so a message that was left
+                        // queued is never sent in the same pass.
+                        bool isConnecting = messageWaiting;
                         // While connecting, lastMessageCall is pushed 2000 ms ahead, so the
                         // one-second timer would wait 3 s; however, connLastState becomes
                         // CONNECTING below, and that alone forces a refresh on the next pass that
@@ -325,11 +379,15 @@
                         if (isConnecting == true)
                         {
                             Utils.WriteDebugOutput23(string.Format("{0} {1} count={2} ", Utils.__FUNCTION__("Start"), Utils.__LINE__(), messageInit.messageSender.sendQueue.Count), true);
-                            // The message was not removed from the queue, so it is retried on
-                            // later passes until the connection is no longer connecting.
+                            // Every queued message waits on a connecting connection. The head was
+                            // not removed from the queue, so it is retried on later passes until
+                            // its connection is no longer connecting.
                             connLastState = ConnectState.CONNECTING;
                             messageInit.messageSender.progressState = ProgressState.CONNECT_TSI;
                             messageInit.messageSender.progressPercent = 0;
+                            // Nothing can be sent until a connection finishes, so pause briefly
+                            // instead of spinning.
+                            Thread.Sleep(5);
                         }
                         else if (isConnected == true)
                         {
